Every ragdoll skeleton weighs 80kg, whatever character it is prepared for. `RagdollSkeleton.Build` gives no way to say otherwise, so a slight character and a heavy one react to the same push alike. `TotalMass` reports the same constant each time.

Callers should be able to choose the body's mass in kilograms when they build a skeleton. The bones should share that mass in proportion to their volumes, as they do now, and `TotalMass` should report it. A mass that is not a positive, finite number should be refused with a clear error. Callers that choose nothing must still get 80kg.

The mass of a ragdoll is fixed in two places that both read `BodyMassInKilograms`. `Build` multiplies that constant by each bone's share of the summed volumes, and the constructor copies the same constant into `TotalMass`. Nothing passed to `Build` reaches either place: it takes a skeleton, the joint limits and a model, and none of these says how heavy the character is. The model can influence the volumes, but only the proportions follow from them, because the division by `summary` cancels the overall size. A larger character with the same proportions therefore still comes out at 80kg.

That matters because mass is what decides how far a body moves for a given impulse. It also decides how the body behaves against anything whose mass does not scale with it, and a carried weapon is probably the most visible case. Falling under gravity alone would look much the same at any mass, so the gap is easy to miss until something pushes or pulls on the ragdoll.

I let `Build` take the mass as a last optional argument, `totalMass`, with `BodyMassInKilograms` as its default. Putting it last and making it optional keeps existing calls meaningful: the soldier code calls `Build` with the skeleton, measured limits and a model, and that call keeps compiling and keeps getting 80kg. The constant stays public with the same value, and only its description changes, since it becomes the default and no longer the mass of every body.

One alternative is to scale a finished skeleton afterwards. That means revisiting every bone's inverse mass and inverse inertia, which are derived from the shares when the bones are made. Feeding the chosen mass into the shares is simpler, because everything computed from them follows without further work. Another alternative is to carry the mass in `RagdollLimits`, but those describe joint ranges, and a caller wanting a heavier body would have to supply limits it does not otherwise need.

With two bones of equal volume, the share line gives each of them 80 × 1/2, so 40kg before `Condition` runs, and `TotalMass` is 80. Asking for 60 gives 30kg each and a `TotalMass` of 60. With volumes in the ratio three to one, the present line gives 60kg and 20kg, while a requested 100 gives 75kg and 25kg. The ratio between the bones is the same in each case. Conditioning works on the shares after this point and is documented to preserve their sum, so the bones should still add up to whatever was requested.

The constructor needs the value too. If only the share line used it, a skeleton built at 60kg would have lighter bones and still claim 80 through `TotalMass`, which is worse than having no option at all. I pass it in explicitly so that the property and the shares come from the same number. The class summary, and the comment that gives 40kg as its example, also have to say that 80kg is the default case, or they become false for any other mass.

A caller-supplied number can be wrong in ways a constant cannot. Zero would make the shares zero, and the inverse masses derived from them would stop being finite; a negative mass would push bodies the wrong way; NaN or infinity would spread through every bone. I refuse all of these at the top of `Build` with an `ArgumentOutOfRangeException` that carries the offending value. The check uses `double.IsFinite` as well as a comparison with zero, because a comparison alone lets NaN through. It sits after the null check on the skeleton, so a null skeleton is still reported first.

Tests should pin down that omitting the argument gives a `TotalMass` of 80, that a chosen mass is reported back and matches the sum of the bones' masses within float tolerance, and that zero, a negative number, NaN and infinity are each rejected. One thing to remember on the caller's side is that the soldier code keeps finished skeletons in a dictionary keyed by animation set. If it later wants different masses for characters sharing a set, that key has to include the mass.

@@ -8,16 +8,17 @@
 /// A character skeleton prepared for the ragdoll's physics: one body per bone, joined to its parent.
 /// <para>A bone's body is a cylinder along the reach of its children, with a sphere of the same radius at its tip.
 /// The radius comes from the model's thickness where there is one, otherwise from a share of the bone's length. The
-/// bones share 80kg in proportion to their volumes, with the mass ratio between a bone and its parent bounded to keep
-/// the solver stable. The inertia tensor is that of an upright cylinder, rotated onto the bone's axis.</para>
+/// bones share the body's mass, 80kg unless the caller asks for another, in proportion to their volumes, with the
+/// mass ratio between a bone and its parent bounded to keep the solver stable. The inertia tensor is that of an
+/// upright cylinder, rotated onto the bone's axis.</para>
 /// <para>The joint limits come from the given limits bone by bone, otherwise from the defaults, swinging about the
 /// bone's aim.</para>
 /// </summary>
 public sealed partial class RagdollSkeleton
 {
     /// <summary>
-    /// Total mass, in kilograms, shared out among all the bones. After conditioning, the bones'
-    /// shares still add up to this.
+    /// Total mass, in kilograms, of a body built without a mass of its own. It is shared out among
+    /// all the bones, and after conditioning their shares still add up to it.
     /// </summary>
     public const double BodyMassInKilograms = 80.0;
 
@@ -76,7 +77,14 @@
     /// </summary>
     public const double MaximumMassRatio = 1.25;
 
-    private RagdollSkeleton(BoneSkeleton skeleton, RagdollBone[] bones, RagdollJoint[] joints, int[] children, int[] childOffsets, int[,] hops)
+    private RagdollSkeleton(
+        BoneSkeleton skeleton,
+        RagdollBone[] bones,
+        RagdollJoint[] joints,
+        int[] children,
+        int[] childOffsets,
+        int[,] hops,
+        double totalMass)
     {
         Skeleton = skeleton;
         _bones = bones;
@@ -84,7 +92,7 @@
         _children = children;
         _childOffsets = childOffsets;
         _hops = hops;
-        TotalMass = BodyMassInKilograms;
+        TotalMass = totalMass;
 
         // Only first < second is visited, so each pair appears once. A bone and its parent, at one
         // hop, are skipped. Siblings, at two hops, are kept.
@@ -130,9 +138,28 @@
         return _hops[first, second];
     }
 
-    public static RagdollSkeleton Build(BoneSkeleton skeleton, RagdollLimits? limits = null, MefModel? model = null)
+    /// <summary> Prepares a skeleton for the ragdoll's physics. </summary>
+    /// <param name="skeleton">The skeleton, each parent at a lower index than its children.</param>
+    /// <param name="limits">Joint limits bone by bone; a joint they do not cover takes the defaults.</param>
+    /// <param name="model">The model whose thickness gives the bones their radii, where there is one.</param>
+    /// <param name="totalMass">
+    /// Mass of the whole body in kilograms, positive and finite. It scales every bone alike and leaves their shapes
+    /// and their proportions to one another as they are.
+    /// </param>
+    public static RagdollSkeleton Build(
+        BoneSkeleton skeleton,
+        RagdollLimits? limits = null,
+        MefModel? model = null,
+        double totalMass = BodyMassInKilograms)
     {
         ArgumentNullException.ThrowIfNull(skeleton);
+        // The bones keep their inverse masses, which only a positive, finite mass can give. NaN
+        // passes a plain comparison with zero, so it is caught by IsFinite.
+        if (!double.IsFinite(totalMass) || totalMass <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalMass), totalMass, "The body's mass must be a positive, finite number of kilograms.");
+        }
         // The one-pass loops below read a parent's results before its child's, which needs every
         // parent index to be lower than its child's.
         if (!skeleton.IsTopologicallySorted())
@@ -179,8 +206,8 @@
 
         // The body's mass is shared out in proportion to the volumes.
         double[] shares = new double[boneCount];
-        // For example, two bones with equal volumes get 40kg each before conditioning.
-        for (int bone = 0; bone < boneCount; bone++) shares[bone] = BodyMassInKilograms * mass[bone] / summary;
+        // For example, at the default 80kg two bones with equal volumes get 40kg each before conditioning.
+        for (int bone = 0; bone < boneCount; bone++) shares[bone] = totalMass * mass[bone] / summary;
         Condition(skeleton, shares);
 
         var bones = new RagdollBone[boneCount];
@@ -189,7 +216,9 @@
             bones[bone] = MakeBone(reaches[bone], lengths[bone], radii[bone], shares[bone]);
         }
 
-        return new RagdollSkeleton(skeleton, bones, MakeJoints(skeleton, bones, limits), children, offsets, HopsOf(skeleton, children, offsets));
+        var joints = MakeJoints(skeleton, bones, limits);
+        var hops = HopsOf(skeleton, children, offsets);
+        return new RagdollSkeleton(skeleton, bones, joints, children, offsets, hops, totalMass);
     }
 
     /// <summary>
